When a treasure box opens on the result screen, the quantity text jumps straight to its final number while the reward icon is still growing. A large stack therefore lands with no more weight than a small one. We want an option, set on the icon itself and off by default, that makes the number climb from 1 to the full quantity as the item grows. It should work for quest drops and expedition prizes, always finish on the exact quantity, and take no extra animation calls. Skipping must show the full number at once, and it must stay there.

The reveal happens inside PlayAnimation, at the moment the box has shrunk far enough. On that one call the item turns white, the quantity text becomes active, the box is hidden, the sprite is swapped in and the quantity string is written in its final form. The next stage only grows the item by 0.05 per call until its x scale reaches 1. Nothing touches the text during that stage, so the player sees the finished number on an icon that is still small.

The growing stage is the natural place for a count. It already runs over several calls, it already has a measurable progress in the item's scale, and it already has a clear final call that sets isEnd. If the number follows the scale, text and icon arrive together, and the animation needs no new stage or timer. An extra scene value would lengthen the sequence for every box, which the request rules out.

The alternative is to add one to the number on each call. That makes the length depend on the quantity: a stack of 500 would need hundreds of calls, or the count would be cut short when the item stops growing. Deriving the number from progress gives every quantity the same duration.

Progress needs a starting point. The item's initial scale comes from the prefab, so I can't hard-code it. I record the x scale at the reveal, before any growth, and measure with Mathf.InverseLerp between that value and 1. That function clamps its result, so a last step that overshoots 1 slightly can't push the count past the quantity.

Take a drop with quantity 30 whose item starts at scale 0.5. Today the reveal call writes ×30 immediately, and the growth calls leave it alone. With the option on, the reveal writes ×1. After five growth calls the scale is about 0.75, progress is about one half, and one plus half of 29, truncated, gives ×15. When growth is done, the call that returns true writes ×30. With the option off, the reveal writes ×30 just as it does now.

That explicit write on the final call matters. Repeatedly adding 0.05 as a float doesn't land exactly on 1, and truncation could leave the count one short for a call. Writing the real quantity where isEnd is set means the animation can't finish on a wrong number, whatever the rounding does. It also covers a prefab whose item already starts at scale 1 or above: there is no growth to follow, so the text shows 1 after the reveal and the full number on the next call.

Rewards with a quantity of 1 currently get no text, because both the drop and the prize branches write only when the quantity is greater than 1. That rule has to test the real quantity and not the number being displayed; otherwise the first step of a count, which displays 1, would be suppressed. So the text routine checks the reward's own quantity and then formats whatever count it is given. A prize of one still shows no number, with the option on or off.

The two formats also have to survive. Drops use rich-text colour from colorCode with the × sign, while prizes use a plain x prefix. The count now has to be written from several points: the reveal, each growth step, the final call and the skip path. Repeating both formats at each of them would be asking for drift, so one private method does the formatting.

SkipAnimation already holds its own copy of the sprite choice and the quantity text. Since I have to take the text out of both copies anyway, what would remain is the same sprite selection written twice, so I move that into a shared private method as well. The rules stay the same: an item id loads the bundled icon, a recipe drop uses the rare sprite from rarity 3 up and the normal one below that, and a prize loads by its iconId. I leave the rest of the skip path alone, including the order in which it hides the box and whitens the item.

Skipping has one trap. It leaves scene unchanged, so a later PlayAnimation call carries on from where it was. With counting on, a box skipped before its reveal would show ×30 and then fall back to ×1 once the resumed animation got there. To prevent that, skipping sets a flag, and the displayed count is the full quantity whenever that flag is set. I prefer this to moving scene to its end value, because that would change what a later PlayAnimation call returns for existing callers.

I make the option a serialized bool beside the other inspector fields. QuestResultView holds a dropItemIconPrefab of this type, so a tick box on the prefab lets a screen opt in without any code change there. Unity leaves the field false on prefabs saved without it, which keeps the present behaviour as the default. A public setter would also work, but it would need a caller to be changed before anyone could use it.

With the option off, the growth stage doesn't rewrite the text at all; both new writes there sit behind the bool. The reveal asks for the displayed count, which is simply the full quantity in that case. The stage thresholds and the scale step aren't involved, so the number of calls until true comes back is the same in both modes.

The quantity is compared with 1L today, so I treat it as a long, and an int would widen without trouble. The multiplication by progress is done in double, so large stacks don't lose digits to float arithmetic halfway through. The type itself is declared in the model classes and is probably long, as the other ids are handled.

A test should pin the text at the reveal, midway and on the call that returns true, for a drop and for a prize, with the option on. It should check that the shown number never decreases and that the call count matches the run with the option off. Separate cases should cover a quantity of 1, which leaves the text empty, and a skip before the reveal followed by further PlayAnimation calls, which must keep the full number throughout. With the option off, the full text should appear on the reveal call itself.

@@ -4,7 +4,8 @@
  * Setup with a Prize only stores it. The caller calls PlayAnimation repeatedly until it returns
  * true, or calls SkipAnimation. Either path swaps in the reward sprite and quantity text. Hover,
  * pointer up on SP, and button clicks are forwarded to handlers set by the owner, and each setter
- * replaces the earlier handler.
+ * replaces the earlier handler. With countUpQuantity on, PlayAnimation counts the quantity up from
+ * 1 while the item grows, and SkipAnimation still shows the full number at once.
  */
 using System;
 using static Quavibex.Models.QuestFinish;
@@ -74,6 +75,10 @@
 		[SerializeField]
 		private Sprite normalSprite;
 
+		// Makes PlayAnimation count the quantity up from 1 while the item grows. Off by default.
+		[SerializeField]
+		private bool countUpQuantity;
+
 		private int m_index;
 
 		/// <summary>
@@ -81,6 +86,12 @@
 		/// has ended.
 		/// </summary>
 		private int scene;
+
+		// X scale of the item at the reveal, where the count starts.
+		private float itemStartScale;
+
+		// Set by SkipAnimation, so that a resumed PlayAnimation does not count again.
+		private bool isSkipped;
 
 		/// <summary>
 		/// The reveal code uses drop when it is non-null and otherwise prize, so one of the two
@@ -155,7 +166,7 @@
 		/// <summary>
 		/// Each call does one step and returns true only on the call that finishes. For example, a
 		/// box starting at scale 1 grows in about four steps of 0.05 to 1.2, then shrinks in about
-		/// eight steps to 0.8 before the reveal.
+		/// eight steps to 0.8 before the reveal. Counting the quantity up adds no calls.
 		/// </summary>
 		public bool PlayAnimation()
 		{
@@ -192,43 +203,10 @@
 						this.quentityText.gameObject.SetActive(true);
 						this.treasureObject.SetActive(false);
 
-						if (drop != null)
-						{
-							if (this.drop.itemId != 0L)
-							{
-								itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath((int)this.drop.itemIconId), BundleCacheLevel.MIN, false);
-							}
-							else if (this.drop.recipeId != 0L)
-							{
-								// Recipe drops show the rare sprite from rarity 3 up; e.g. rarity
-								// 2 shows the normal sprite and rarities 3 and 4 the rare one.
-								if (drop.rarity >= 3L)
-								{
-									itemImage.sprite = this.rareSprite;
-								}
-								else
-								{
-									itemImage.sprite = this.normalSprite;
-								}
-							}
-							if (1L < this.drop.quantity)
-							{
-								// Drop quantities use rich-text color from the drop's colorCode,
-								// while prize quantities below use plain "x" text.
-								this.quentityText.text = "<color=" + this.drop.colorCode + ">×" + this.drop.quantity.ToString() + "</color>";
-							}
-						}
-						else
-						{
-							if (prize.itemId != 0L)
-							{
-								itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath((int)this.prize.iconId), BundleCacheLevel.MIN, false);
-							}
-							if (1L < this.prize.quantity)
-							{
-								quentityText.text = string.Format("x{0}", this.prize.quantity.ToString());
-							}
-						}
+						// When counting up, the text starts at 1 here.
+						this.itemStartScale = this.itemImage.transform.localScale.x;
+						this.ShowRewardSprite();
+						this.ShowQuantity(this.GetShownQuantity());
 
 						this.scene++;
 					}
@@ -239,9 +217,18 @@
 					if (this.itemImage.transform.localScale.x < 1f)
 					{
 						this.itemImage.transform.localScale += new Vector3(0.05f, 0.05f, 0f);
+						if (this.countUpQuantity)
+						{
+							this.ShowQuantity(this.GetShownQuantity());
+						}
 					}
 					else
 					{
+						if (this.countUpQuantity)
+						{
+							// End on the exact quantity, whatever the scale steps rounded to.
+							this.ShowQuantity(this.GetQuantity());
+						}
 						this.scene++;
 						// After this, scene is 3, so later calls match no case and return false.
 						isEnd = true;
@@ -253,101 +240,129 @@
 
 		/// <summary>
 		/// Jumps straight to the revealed sprite and text without the scale steps. It leaves scene
-		/// unchanged, so a later PlayAnimation resumes from the current scene.
+		/// unchanged, so a later PlayAnimation resumes from the current scene, but the quantity
+		/// stays at the full number.
 		/// </summary>
 		public void SkipAnimation()
 		{
-			if (this.drop != null)
-			{
-				if (this.drop.itemId != 0L)
-				{
-					itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath((int)this.drop.itemIconId), BundleCacheLevel.MIN, false);
-				}
-				else if (this.drop.recipeId != 0L)
-				{
-					if (this.drop.rarity >= 3L)
-					{
-						itemImage.sprite = this.rareSprite;
-					}
-					else
-					{
-						itemImage.sprite = this.normalSprite;
-					}
-				}
-				if (1L < this.drop.quantity)
-				{
-					this.quentityText.text = "<color=" + this.drop.colorCode + ">×" + this.drop.quantity.ToString() + "</color>";
-				}
-			}
-			else
+			this.isSkipped = true;
+			this.ShowRewardSprite();
+			this.ShowQuantity(this.GetQuantity());
+
+			this.treasureObject.SetActive(false);
+			this.itemImage.color = Color.white;
+		}
+
+		public void SetOnMouseEvent(Action<QuestResultBoxesItemIcon> onMouseEvent)
+		{
+			this.m_onMouseEvent = onMouseEvent;
+		}
+
+		public void SetOffMouseEvent(Action offMouseEvent)
+		{
+			this.m_offMouseEvent = offMouseEvent;
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			if (this.m_onMouseEvent != null)
+			{
+				this.m_onMouseEvent(this);
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			if (this.m_offMouseEvent != null) {
+				this.m_offMouseEvent();
+			}
+		}
+
+		/// <summary>
+		/// Fires the off handler on release only when the general config reports SP.
+		/// </summary>
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			if (!global::Quavibex.ConfigService.Instance.General.IsSP())
+			{
+				return;
+			}
+			if (this.m_offMouseEvent != null) {
+				this.m_offMouseEvent();
+			}
+		}
+
+		public void SetEventClick(Action eventClick)
+		{
+			this.m_eventClick = eventClick;
+		}
+
+		/// <summary>
+		/// Button clicks are subscribed in Awake and forwarded to the handler set by SetEventClick,
+		/// if any.
+		/// </summary>
+		private void OnClickButton()
+		{
+			if (this.m_eventClick != null) {
+				this.m_eventClick();
+			}
+		}
+
+		private void ShowRewardSprite()
+		{
+			if (this.drop == null)
 			{
 				if (this.prize.itemId != 0L)
 				{
 					itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath((int)this.prize.iconId), BundleCacheLevel.MIN, false);
 				}
-				if (1L < this.prize.quantity)
-				{
-					quentityText.text = string.Format("x{0}", this.prize.quantity.ToString());
-				}
-			}
-
-			this.treasureObject.SetActive(false);
-			this.itemImage.color = Color.white;
-		}
-
-		public void SetOnMouseEvent(Action<QuestResultBoxesItemIcon> onMouseEvent)
-		{
-			this.m_onMouseEvent = onMouseEvent;
-		}
-
-		public void SetOffMouseEvent(Action offMouseEvent)
-		{
-			this.m_offMouseEvent = offMouseEvent;
-		}
-
-		public void OnPointerEnter(PointerEventData eventData)
-		{
-			if (this.m_onMouseEvent != null)
-			{
-				this.m_onMouseEvent(this);
-			}
-		}
-
-		public void OnPointerExit(PointerEventData eventData)
-		{
-			if (this.m_offMouseEvent != null) {
-				this.m_offMouseEvent();
-			}
-		}
-
-		/// <summary>
-		/// Fires the off handler on release only when the general config reports SP.
-		/// </summary>
-		public void OnPointerUp(PointerEventData eventData)
-		{
-			if (!global::Quavibex.ConfigService.Instance.General.IsSP())
+			}
+			else if (this.drop.itemId != 0L)
+			{
+				itemImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath((int)this.drop.itemIconId), BundleCacheLevel.MIN, false);
+			}
+			else if (this.drop.recipeId != 0L)
+			{
+				// Recipe drops show the rare sprite from rarity 3 up; e.g. rarity 2 shows the
+				// normal sprite and rarities 3 and 4 the rare one.
+				itemImage.sprite = this.drop.rarity >= 3L ? this.rareSprite : this.normalSprite;
+			}
+		}
+
+		private long GetQuantity()
+		{
+			return this.drop != null ? this.drop.quantity : this.prize.quantity;
+		}
+
+		/// <summary>
+		/// The number to show at the item's current scale: the full quantity, or when counting up
+		/// a share of it that runs from 1 at the reveal to all of it at scale 1.
+		/// </summary>
+		private long GetShownQuantity()
+		{
+			long quantity = this.GetQuantity();
+			if (!this.countUpQuantity || this.isSkipped)
+			{
+				return quantity;
+			}
+			float progress = Mathf.InverseLerp(this.itemStartScale, 1f, this.itemImage.transform.localScale.x);
+			return 1L + (long)((quantity - 1L) * (double)progress);
+		}
+
+		/// <summary>
+		/// Writes count as the quantity text. A reward whose own quantity is 1 or less gets none.
+		/// </summary>
+		private void ShowQuantity(long count)
+		{
+			if (this.GetQuantity() <= 1L)
 			{
 				return;
 			}
-			if (this.m_offMouseEvent != null) {
-				this.m_offMouseEvent();
-			}
-		}
-
-		public void SetEventClick(Action eventClick)
-		{
-			this.m_eventClick = eventClick;
-		}
-
-		/// <summary>
-		/// Button clicks are subscribed in Awake and forwarded to the handler set by SetEventClick,
-		/// if any.
-		/// </summary>
-		private void OnClickButton()
-		{
-			if (this.m_eventClick != null) {
-				this.m_eventClick();
-			}
+			// Drop quantities use rich-text color from the drop's colorCode, while prize
+			// quantities use plain "x" text.
+			this.quentityText.text = this.drop != null
+				? "<color=" + this.drop.colorCode + ">×" + count.ToString() + "</color>"
+				: string.Format("x{0}", count.ToString());
 		}
 	}
 }
